RingSeriesVisualData.Serialize can produce text that does not parse. Its numbers follow the current culture, so on a machine with a decimal comma a fractional LabelExtent or LeaderLineMargin comes out as two values. When Name, LabelsPosition and LeaderLineType are null and LabelExtent is NaN, the object starts with a comma, and a comma is missing before leaderLineMargin. Make the series' own numbers independent of culture and its commas correct whichever settings are omitted, and remove the repeated separator handling that let this happen. Output that is well formed today must stay exactly the same.

Serialize builds an object literal by hand in a StringBuilder. It opens with a brace, writes the optional settings, then the leader-line visibility, the margin and the rings array. Two things go wrong on the way, and both concern the text of the series object rather than the data in it. One is how numbers are turned into text, and the other is who decides whether a comma is due.

Numbers first. LabelExtent and LeaderLineMargin are both written with a plain ToString(), which formats with the culture of the current thread. In this literal a comma separates properties, so a culture that uses a decimal comma puts a separator in the middle of a number. The result is correct on an English machine and broken on a German one, which is an unpleasant kind of fault because it depends on where the program runs.

Take a LabelExtent of 10.5 under de-DE. The present line gives "labelExtent: 10,5", which a parser reads as the value 10 followed by a stray 5 where a property name should be. With the invariant culture the same value gives "labelExtent: 10.5" everywhere. Under en-US the present text is already "labelExtent: 10.5", so nothing changes there.

Now the commas. A local flag, firstProperty, records whether anything has been written yet, and each optional setting checks it, then either clears it or writes a comma. The visibility setting does not take part: it always writes its comma as part of its own text, and it never clears the flag. That is harmless only while some earlier setting has been written.

The failing case is an object where Name, LabelsPosition and LeaderLineType are null and LabelExtent is NaN. Suppose visibility is false and LeaderLineMargin is 6. The present code writes the opening brace, then ", leaderLineVisibility: false", then "leaderLineMargin: 6" with no comma, because the flag is still true at that point. So there is one comma too many and one too few in the same object.

With the new code the same object opens with "leaderLineVisibility: false", followed by ", leaderLineMargin: 6" and ", rings: [". The visibility now clears the flag like every other property, so the margin sees that it is not first. This input is not the default one: a newly constructed object has a LabelExtent of 0, which is not NaN and is therefore written. Still, the code explicitly supports leaving out each of these settings, so leaving out all of them together has to work.

I could fix the comma with two small changes, by testing the flag before the visibility and clearing it afterwards. That would add a sixth copy of the same if/else to the five already there, and the fault exists precisely because one setting did not follow the pattern. I prefer to put the decision in one private method, AppendProperty, which writes the comma if needed, then the name, a colon and the value. Then no setting can forget half of the protocol.

On top of it I want two thin methods, AppendString and AppendNumber. The first skips null and adds the single quotes, and the second skips NaN and formats with CultureInfo.InvariantCulture. These are the same rules the repeated blocks apply today, so Serialize itself becomes a short list of settings in output order. The invariant formatting also has a single home, and a numeric setting added later gets it without anyone having to remember it.

Another possibility is to collect the pieces in a list and join them with commas at the end. That would also remove the flag, but it changes how the text is assembled and makes the current line breaks harder to keep. I want well-formed output to be identical character for character, including the line ending after each value, because whatever reads this text may probably be compared against stored expectations. Passing the flag by ref keeps the existing streaming style and makes the equivalence easy to check.

The rings property can go through the same method. Its value is simply the opening bracket, so AppendProperty writes ", rings: [" followed by a line break, just as the present line does. The comma there is always right, since the visibility is always written before it, but sending it through the shared method means no property of the series object carries a hard-coded separator any more. The commas between rings are a different matter, since they separate array elements, and I leave that loop alone.

A few edge cases deserve a check. Zero is still written, because only NaN is skipped. An empty string is still written as a pair of quotes, because only null is skipped. An infinite value becomes "Infinity" in the invariant culture, where today it takes whatever symbol the current culture defines. Calling ToString with only a culture keeps the general format, so the digits are the same as now and only the culture's symbols, such as the decimal separator or the negative sign, can differ.

The public surface does not move. The doughnut chart view creates this class with its parameterless constructor, and the chart's own visual data iterates over the series, so the properties and the Serialize signature must remain as they are. The helpers are private and static, since they need nothing from the instance apart from what is passed to them. The only other requirement is an import of System.Globalization.

One limit should be clear. Each ring produces its own text through its own Serialize call, and this work covers only the numbers that the series writes itself. If the ring class formats doubles with a plain ToString() as well, which still has to be checked, it needs the same treatment before a whole chart is safe under a decimal-comma culture. I extend the class comment with the number format and the comma rule so that the guarantee for the series object is stated where a maintainer looks first.

Tests should pin three things, each with an empty ring list so that ring output does not interfere. Under de-DE, a LabelExtent of 10.5 and a LeaderLineMargin of 2.5 must appear with a decimal point. With every optional setting omitted, the first property must be leaderLineVisibility without a leading comma, and the case with a margin of 6 must have a comma before it. Finally, a fully populated series under en-US should be compared with the exact text produced today, including line breaks, to show that valid output is untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes one doughnut ring series: its name, label placement, leader-line settings and rings.
  * Serialize writes the scalar settings, leaving out null strings and NaN numbers, and then appends
- * the text each ring serializes for itself.
+ * the text each ring serializes for itself. The numbers written here use the invariant culture, and
+ * a comma goes before every property of the series object except the first one written.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.VisualData;
@@ -65,83 +67,22 @@
 			strBld.AppendLine("{");
 
 			// Each optional string is written only when non-null and is wrapped in single quotes.
-			if(this.Name != null)
-			{
-				if (firstProperty)
-				{
-					firstProperty = false;
-				}
-				else
-				{
-					strBld.Append(", ");
-				}
-				strBld.Append("name: ");
-				strBld.AppendLine("'" + this.Name + "'");
-			}
+			AppendString(strBld, "name", this.Name, ref firstProperty);
 
 			// Numeric settings are dropped only when NaN; a zero value is still written.
-			if (!Double.IsNaN(LabelExtent))
-			{
-				if (firstProperty)
-				{
-					firstProperty = false;
-				}
-				else
-				{
-					strBld.Append(", ");
-				}
-				strBld.Append("labelExtent: ");
-				strBld.AppendLine(this.LabelExtent.ToString());
-			}
+			AppendNumber(strBld, "labelExtent", this.LabelExtent, ref firstProperty);
 
-			if (this.LabelsPosition != null)
-			{
-				if (firstProperty)
-				{
-					firstProperty = false;
-				}
-				else
-				{
-					strBld.Append(", ");
-				}
-				strBld.Append("labelsPosition: ");
-				strBld.AppendLine("'" + this.LabelsPosition + "'");
-			}
+			AppendString(strBld, "labelsPosition", this.LabelsPosition, ref firstProperty);
 
-			if (this.LeaderLineType != null)
-			{
-				if (firstProperty)
-				{
-					firstProperty = false;
-				}
-				else
-				{
-					strBld.Append(", ");
-				}
-				strBld.Append("leaderLineType: ");
-				strBld.AppendLine("'" + this.LeaderLineType + "'");
-			}
+			AppendString(strBld, "leaderLineType", this.LeaderLineType, ref firstProperty);
 
 			// Leader-line visibility is always written, as a literal true or false rather than the
 			// capitalised text bool.ToString gives.
-			strBld.Append(", leaderLineVisibility: ");
-			strBld.AppendLine(this.LeaderLineVisibility ? "true" : "false");
+			AppendProperty(strBld, "leaderLineVisibility", this.LeaderLineVisibility ? "true" : "false", ref firstProperty);
 
-			if (!Double.IsNaN(this.LeaderLineMargin))
-			{
-				if (firstProperty)
-				{
-					firstProperty = false;
-				}
-				else
-				{
-					strBld.Append(", ");
-				}
-				strBld.Append("leaderLineMargin: ");
-				strBld.AppendLine(this.LeaderLineMargin.ToString());
-			}
+			AppendNumber(strBld, "leaderLineMargin", this.LeaderLineMargin, ref firstProperty);
 
-			strBld.AppendLine(", rings: [");
+			AppendProperty(strBld, "rings", "[", ref firstProperty);
 			// Rings are separated by commas with none before the first, and the closing text ends
 			// both the rings array and the series object.
 			for (int i = 0; i < this.Rings.Count; i++)
@@ -157,5 +98,38 @@
 
 			return strBld.ToString();
 		}
+
+		// Writes one property of the series object. This is the only place that decides whether a
+		// separating comma is needed, so every property has to be written through it.
+		private static void AppendProperty(StringBuilder strBld, string propertyName, string text, ref bool firstProperty)
+		{
+			if (firstProperty)
+			{
+				firstProperty = false;
+			}
+			else
+			{
+				strBld.Append(", ");
+			}
+			strBld.Append(propertyName + ": ");
+			strBld.AppendLine(text);
+		}
+
+		private static void AppendString(StringBuilder strBld, string propertyName, string value, ref bool firstProperty)
+		{
+			if (value != null)
+			{
+				AppendProperty(strBld, propertyName, "'" + value + "'", ref firstProperty);
+			}
+		}
+
+		// The invariant culture keeps a decimal comma from being read as a property separator.
+		private static void AppendNumber(StringBuilder strBld, string propertyName, double value, ref bool firstProperty)
+		{
+			if (!Double.IsNaN(value))
+			{
+				AppendProperty(strBld, propertyName, value.ToString(CultureInfo.InvariantCulture), ref firstProperty);
+			}
+		}
 	}
 }
